The hierarchy tests only cover the user who picks a unit in the tree chooser and accepts. Nothing covers the user who clicks a unit and then cancels, so a move, a show or a link that goes ahead anyway would pass unnoticed. Cover that case for all three actions. With a line in a hall in a plant, clicking the plant and cancelling must leave the line under the hall, open no organization unit, and link no unit to the unit type, even once the type's form is saved. The accepting case must stay checked as it is.

The helper that plays the user, `ChooseInTree`, takes the last window, finds the node with the given name, focuses it and then always executes `AcceptAction` of the `DialogController`. There is no way to ask it for anything else, so every test built on it is a test of accepting. The other half of a modal chooser, the user who clicks around and then backs out, can't be expressed with it.

That half matters here because focusing a node and confirming it are two separate steps. A chooser that took the focused node as the answer no matter how the dialog closed would look perfectly correct under the present checks. So the cancelling user should click a real node first. A cancel with nothing clicked would prove much less, since there might be no target to act on at all.

The smallest way to get there is an optional argument on `ChooseInTree`, true by default, that decides between `AcceptAction` and `CancelAction`. A call with the two arguments it takes today still accepts. I prefer this to a second helper, because finding the dialog, the tree and the node is the same for both users and only the last button differs. Closing the form directly would also dismiss the chooser, but it would go round the button the user actually presses.

With values: `ChooseInTree(app, "Plant")` focuses Plant and executes `AcceptAction`, now and afterwards. `ChooseInTree(app, "Plant", accept: false)` doesn't compile today, as there is no such parameter. Under the new lines it focuses the same Plant node and executes `CancelAction`. For the move, the accepting test expects `Hall Plant, Line 1 Plant` from the parent query. The cancelling one starts from the same units and must read `Hall Plant, Line 1 Hall`, so the two outcomes can't be mistaken for each other.

The new case needs the same plant, hall and line as the present test. Writing those eight lines out a second time would let the two setups drift apart, and the comparison above depends on them being equal. I move them into a small helper that takes the object space and returns the line, the one unit the new test has to select. Committing stays with each test, because each also adds a unit type to the same object space before saving.

Showing leaves no trace in the database, so it needs its own check. Comparing the last window isn't enough, since I'd have to know which window ends up last after a cancel. Instead I ask whether any window holds a detail view whose current object is an `OrganizationUnit`. The list of units is not a detail view and doesn't count. The question has to be asked straight after the cancelled show, before the unit type's own detail view is opened, so that it speaks of that action alone.

Linking is the one place where a careless test would pass for the wrong reason. The link probably only changes the object space of the unit type's view and is written when that is saved. If I cancelled and looked at the database at once, a link made by mistake could still be pending and invisible. So the test commits that object space after the cancel and only then looks. Any unit wrongly attached would then have its `OrganizationUnitType` filled in.

For that last check I don't reuse the name query from the accepting test. `string_agg` over no rows yields null rather than an empty text, and what `Execute` hands back for null is something I'd rather not depend on. Counting the rows and casting the count to text gives a definite `0` when nothing is linked and `1` if the plant slips through.

I keep this as a test of its own instead of cancelling first inside the accepting one. A stray effect from a cancel could otherwise be hidden by the accept that follows: a line wrongly moved to the plant would end up under the plant anyway. The present assertions keep their texts and order. The one thing to check when it first runs is that the chooser leaves `CancelAction` available, which I expect of an ordinary dialog.

@@ -12,21 +12,36 @@
 
 /// <summary>
 /// Hierarchy: an organization unit is moved under another parent, shown in its tree, and linked from
-/// the tree, each from its action.
+/// the tree, each from its action; a cancelled tree chooser leaves everything as it was.
 /// </summary>
 public sealed partial class WinApplicationTests
 {
-    // the tree chooser (a modal window): the user clicks the node of the named unit and accepts
-    private static void ChooseInTree(XafApplication app, string name)
+    // the tree chooser (a modal window): the user clicks the node of the named unit and accepts, or cancels
+    private static void ChooseInTree(XafApplication app, string name, bool accept = true)
     {
         var dialog = app.ShowViewStrategy.Windows.Last();
         var tree = ((DetailView)dialog.View!).GetItems<TreeChooserPropertyEditor>().Single();
         tree.TreeList.FocusedNode = Nodes(tree.TreeList.Nodes).First(n => ((TreeChooserNode)n.Tag).Name == name);
-        dialog.GetController<DialogController>().AcceptAction.DoExecute();
+        var buttons = dialog.GetController<DialogController>();
+        (accept ? buttons.AcceptAction : buttons.CancelAction).DoExecute();
     }
 
     private static IEnumerable<TreeListNode> Nodes(IEnumerable<TreeListNode> nodes) =>
         nodes.SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+
+    // a line in a hall in a plant, not yet committed; returns the line
+    private static OrganizationUnit CreateLineInHall(IObjectSpace objectSpace)
+    {
+        var plant = objectSpace.CreateObject<OrganizationUnit>();
+        plant.Name = "Plant";
+        var hall = objectSpace.CreateObject<OrganizationUnit>();
+        hall.Name = "Hall";
+        hall.ParentItem = plant;
+        var line = objectSpace.CreateObject<OrganizationUnit>();
+        line.Name = "Line 1";
+        line.ParentItem = hall;
+        return line;
+    }
 
     [Fact]
     public void An_organization_unit_is_moved_to_another_parent_shown_in_its_tree_and_linked_from_the_tree()
@@ -36,14 +51,7 @@
         RunAsAdmin(app =>
         {
             var objectSpace = app.CreateObjectSpace(typeof(OrganizationUnit));
-            var plant = objectSpace.CreateObject<OrganizationUnit>();
-            plant.Name = "Plant";
-            var hall = objectSpace.CreateObject<OrganizationUnit>();
-            hall.Name = "Hall";
-            hall.ParentItem = plant;
-            var line = objectSpace.CreateObject<OrganizationUnit>();
-            line.Name = "Line 1";
-            line.ParentItem = hall;
+            var line = CreateLineInHall(objectSpace);
             var type = objectSpace.CreateObject<OrganizationUnitType>();
             type.Name = "Production";
             objectSpace.CommitChanges();
@@ -74,4 +82,39 @@
         Assert.Equal("Plant", shown);
         Assert.Equal("Plant", Execute(database, "select string_agg(\"Name\", ', ') from \"Party\" where \"OrganizationUnitType\" is not null"));
     }
+
+    [Fact]
+    public void A_cancelled_tree_chooser_moves_shows_and_links_nothing()
+    {
+        RecreateDatabase();
+        var opened = true;
+        RunAsAdmin(app =>
+        {
+            var objectSpace = app.CreateObjectSpace(typeof(OrganizationUnit));
+            var line = CreateLineInHall(objectSpace);
+            objectSpace.CreateObject<OrganizationUnitType>().Name = "Production";
+            objectSpace.CommitChanges();
+
+            // each time the user clicks the plant, then cancels
+            var units = ShowListView<OrganizationUnit>(app);
+            var hierarchy = units.GetController<IHierarchySupportedViewController>();
+            SelectRow(units, units.View!.ObjectSpace.GetObject(line));
+            using (CloseWhenShown<System.Windows.Forms.Form>(form => ChooseInTree(app, "Plant", accept: false)))
+                hierarchy.MoveInHierarchyAction.DoExecute();
+            using (CloseWhenShown<System.Windows.Forms.Form>(form => ChooseInTree(app, "Plant", accept: false)))
+                hierarchy.ShowInHierarchyAction.DoExecute();
+            opened = app.ShowViewStrategy.Windows.Any(w => w.View is DetailView { CurrentObject: OrganizationUnit });
+
+            // committed all the same, so that a link made by mistake would reach the database
+            var types = ShowDetailView<OrganizationUnitType>(app);
+            var typeUnits = ((DetailView)types.View!).GetItems<ListPropertyEditor>().Single(e => e.MemberInfo.Name == "OrganizationUnits");
+            using (CloseWhenShown<System.Windows.Forms.Form>(form => ChooseInTree(app, "Plant", accept: false)))
+                typeUnits.Frame.GetController<IHierarchySupportedViewController>().LinkFromHierarchyAction.DoExecute();
+            types.View.ObjectSpace.CommitChanges();
+        });
+
+        Assert.Equal("Hall Plant, Line 1 Hall", Execute(database, "select string_agg(c.\"Name\" || ' ' || p.\"Name\", ', ' order by c.\"Name\") from \"Party\" c join \"Party\" p on p.\"Id\" = c.\"ParentItem\""));
+        Assert.False(opened);
+        Assert.Equal("0", Execute(database, "select count(*)::text from \"Party\" where \"OrganizationUnitType\" is not null"));
+    }
 }
